The first top-up reward panel is all or nothing. If the award row has no entry for the player's profession, none of the rewards appear, not even the four that every profession gets. A reward whose item is unknown also leaves a hole in the middle of the list. The panel should show every reward it can, packed together from the first slot, with the profession reward still last when there is one. Slots without a reward should be blank rather than keep old contents. This panel exists to present the offer, so one incomplete table entry should not spoil it.

When the panel is shown, the code reads the first row of the award table and compares the player's `Profession` with the sizes of `FirstPayAwardItemID1` and `FirstPayAwardItem1num`. If `Profession` is greater than either size, the method returns before any slot is touched. The check is needed, because `Profession-1` is used as an index into both lists, but it guards far more than the one reward that depends on it.

The cause is that the five rewards are built as one unit. The `items` and `counts` arrays are initialised in a single expression each, and the last element of each is the profession lookup. That expression cannot be evaluated without a valid profession index, so the early return is the only way out, and it takes the four shared rewards with it. Those four come from plain fields of the same row and have nothing to do with the profession.

The second weakness is in the loop. Slot `i` always shows `items[i]`, so when `ItemManager.Instance.GetItem` returns null for an id, that slot is cleared and skipped while the next reward keeps its own position. The player sees a blank space between two rewards, which looks like a fault in the panel and not like a shorter list.

Both problems disappear if deciding what to show is separated from drawing it. I first collect the rewards that can be shown, each as an item with its amount, and then let the loop place the collected entries from slot 0 upwards. A reward that cannot be resolved never enters the collection, so it cannot occupy a position. The profession reward becomes one optional addition at the end.

A smaller alternative would be to keep the two arrays and put a zero id in the last element when the profession has no entry. That would rescue the shared rewards, but it relies on id 0 being unknown to `ItemManager`, and it does nothing about gaps. Another option is a separate write index inside the existing loop, but the loop would then have to count slots and rewards independently and also skip null list entries. Collecting first keeps the loop simple. I pair the item and its amount in a small private struct, because skipping an element in two parallel arrays is an easy way to show the wrong amount beside an item.

Take a player with `Profession` 3 and a row where `FirstPayAwardItemID1` has three entries but `FirstPayAwardItem1num` has only two. Today 3 is greater than 2, so the method returns and all five slots keep whatever they held before. With the new code the index is 2, which is not below the count of 2, so only the profession reward is left out. Slots 0 to 3 show the shared rewards, assuming their items are known, and slot 4 is cleared.

Now take a row whose shared ids are 101, 102, 103 and 104, with 203 as the profession reward, where item 102 is unknown. Today the slots show 101, a blank, 103, 104 and 203. Afterwards they show 101, 103, 104, 203 and then a blank. The relative order is unchanged and the profession reward still comes last. When all five items are known and the profession is valid, the first five slots get the same contents as today.

The lower end of the index also deserves care. The present comparison only tests the upper limit, so a `Profession` of 0 passes it whenever the row is otherwise normal, and the lookup then uses index -1, which should throw for an ordinary list. Since I now compute the index separately, I require it to be at least 0 as well. A player without a profession therefore gets the shared rewards and no profession reward. I cast `Profession` to `int` before subtracting, so the result can be negative whatever integer type the property has.

The loop bound has to change too. It currently stops at the smaller of the list size and five, so further entries are left alone. With a variable number of rewards, a slot that was filled on an earlier showing may have nothing to hold this time, so the loop has to visit every entry of the list. Each entry is cleared first and filled only if there is a reward for it. A layout with more than five entries will therefore have the surplus ones cleared, which is a visible difference but matches what is wanted for unused slots. I use `Clear()` alone for them, as the present code already does for an unknown item.

Two things stay as they are on purpose. An empty award table still returns early and leaves the list alone, because there is no row to decide anything from. An amount of zero is still displayed as such, since the table may mean it and hiding it would be a new rule. The click handler reads `Data` back to find the item for the tip, and each filled slot still stores its own `Item` there, so a reward that has moved up keeps the right tip.

Other code opens this panel with `SetVisible(true)` and asks `IsVisible()`, and neither call needs to change. `Init` tops the list up to five entries when the layout supplies fewer. Five is still the most rewards a row can yield, four shared and one by profession, so I give that number a name and reword the comment, which would otherwise claim that all five are always filled. The header comment needs the same correction about skipped rewards.

A test should pin down four rows: one that is complete, one with an unknown shared item, one where only one of the two profession lists is long enough, and one shown with `Profession` 0. For each it should check the slot order, that every amount belongs to the item beside it, and that the remaining slots are blank. It is also worth showing a full row and then a shorter one on the same panel, since that is the case where stale contents could survive.

@@ -1,24 +1,37 @@
 /*
  * Shows the first-purchase reward items and lets the player open the top-up screen. OnShow fills
  * the item list from the first row of the first-pay award table, adding the one reward that
- * depends on profession. It stores each Item on its list entry so that a click can show that
+ * depends on profession if the table has it. A reward whose item is unknown is skipped and the
+ * later ones move up, so the list has no gaps.
+ * It stores each Item on its list entry so that a click can show that
  * item's tip. Closing sets Payment.UserCloseFirstPay before hiding, and the top-up button opens
  * the DlgTopUp charge screen.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Game.UI
 {
     public class DlgFirstTopup : DlgBase<DlgFirstTopup, DlgFirstTopupBehaviour>
     {
+        // The most rewards one award row can give: four shared ones and one by profession.
+        private const int MaxAwardCount = 5;
+
+        // One reward to show: the item and the amount displayed with it.
+        private struct AwardEntry
+        {
+            public Item item;
+            public int count;
+        }
+
         public override string fileName
         {
             get { return "DlgFirstTopup.UI"; }
         }
         public override void Init()
         {
-            // A panel without its layout (development mode) has no fixed item slots; it gets the five OnShow fills.
-            for (int i = uiBehaviour.m_Group_Item.Count; i < 5; i++) uiBehaviour.m_Group_Item.AddListItem();
+            // A panel without its layout (development mode) has no fixed item slots; it gets one for each possible reward.
+            for (int i = uiBehaviour.m_Group_Item.Count; i < MaxAwardCount; i++) uiBehaviour.m_Group_Item.AddListItem();
         }
 
         public override void Reset()
@@ -60,47 +73,55 @@
             // An empty award table leaves the list exactly as it was before.
             if (DataFirstpayawardManager.Instance.DataList.Count == 0) return;
             DataFirstpayaward data = DataFirstpayawardManager.Instance.DataList[0];
-            // Profession is used as a 1-based index, and this check keeps Profession-1 within both
-            // lists. For example, profession 3 needs each list to hold at least 3 entries, or
-            // nothing is filled.
-            if (PlayerRole.Instance.Profession > data.FirstPayAwardItemID1.Count || PlayerRole.Instance.Profession > data.FirstPayAwardItem1num.Count)
-            {
-                return;
-            }
-            // The profession-specific reward takes the last slot, so list slot i shows items[i].
-            int[] items = { 
-                            data.FirstPayAwardItemID2,
-                            data.FirstPayAwardItemID3,
-                            data.FirstPayAwardItemID4,
-                            data.FirstPayAwardItemID5,
-                            data.FirstPayAwardItemID1[PlayerRole.Instance.Profession-1]};
-            // Parallel to items: counts[i] is the amount shown for items[i].
-            int[] counts = { 
-                            data.FirstPayAwardItem2num,
-                            data.FirstPayAwardItem3num,
-                            data.FirstPayAwardItem4num,
-                            data.FirstPayAwardItem5num,
-                            data.FirstPayAwardItem1num[PlayerRole.Instance.Profession-1]};
-            // Fills at most min(list size, 5) slots. Any extra list entries are not touched.
-            for (int i = 0; i < xuiList.Count && i < items.Length; ++i)
+            List<AwardEntry> awards = CollectAwards(data);
+            // List slot i shows awards[i]. Every slot after the last award is left blank.
+            for (int i = 0; i < xuiList.Count; ++i)
             {
                 var item = xuiList.GetItemByIndex(i);
                 if (item == null) continue;
-                Item temItem = ItemManager.Instance.GetItem(items[i]);
-                // The slot is cleared before the null check, so an unknown item id leaves it blank
+                // The slot is cleared before the range check, so a slot without an award is blank
                 // instead of showing stale data.
                 item.Clear();
-                if (temItem == null) continue;
+                if (i >= awards.Count) continue;
+                Item temItem = awards[i].item;
                 item.Id = temItem.Base.ID;
                 item.DataType = 1;
                 // OnClickShowItemTip reads this Data back to find the item for the tip.
                 item.Data = temItem;
-                item.SetText(0, Function.GetNumKString(counts[i]));
+                item.SetText(0, Function.GetNumKString(awards[i].count));
                 item.SetText(1, temItem.Base.ItemName);
                 item.SetIconTexture(temItem.Base.IconFile);
                 item.SetQuality(temItem.Base.Quality);
                 item.SetEnable(true);
             }
+        }
+
+        /// <summary>
+        /// Lists the rewards that can be shown: the shared ones first, the profession reward last.
+        /// </summary>
+        List<AwardEntry> CollectAwards(DataFirstpayaward data)
+        {
+            List<AwardEntry> awards = new List<AwardEntry>(MaxAwardCount);
+            AddAward(awards, data.FirstPayAwardItemID2, data.FirstPayAwardItem2num);
+            AddAward(awards, data.FirstPayAwardItemID3, data.FirstPayAwardItem3num);
+            AddAward(awards, data.FirstPayAwardItemID4, data.FirstPayAwardItem4num);
+            AddAward(awards, data.FirstPayAwardItemID5, data.FirstPayAwardItem5num);
+            // Profession is 1-based. Unless both lists have an entry for it, only the shared
+            // rewards are shown.
+            int index = (int)PlayerRole.Instance.Profession - 1;
+            if (index >= 0 && index < data.FirstPayAwardItemID1.Count && index < data.FirstPayAwardItem1num.Count)
+            {
+                AddAward(awards, data.FirstPayAwardItemID1[index], data.FirstPayAwardItem1num[index]);
+            }
+            return awards;
+        }
+
+        // Skips an unknown item id, so that it takes up no slot.
+        void AddAward(List<AwardEntry> awards, int itemId, int count)
+        {
+            Item awardItem = ItemManager.Instance.GetItem(itemId);
+            if (awardItem == null) return;
+            awards.Add(new AwardEntry { item = awardItem, count = count });
         }
 
         public void ShowFirstChargeAward()
